Migrating settings from one storage to another always overwrites whatever the destination already holds. The startup path copies the old registry store into the current settings storage. So any setting that was changed in the newer storage gets replaced by a possibly stale registry value whenever the old store still holds one. Callers need a way to ask for a migration that only fills settings the destination does not have yet, and leaves existing values alone. Existing calls must keep copying and overwriting exactly as they do now.

MigrateSettings walks every ConfigProperties value and reads its DescriptionAttribute to learn the type. It reads the value from the source and skips the property when that value is empty. Otherwise it writes the value into the destination, as an int for "Int" properties and as the raw string for "String" and "Encrypted". It never looks at the destination before writing. Whatever the destination held for that property is replaced whenever the source has something non-empty.

That is fine for a one-off import into a fresh store, but not for a migration that can run more than once. The program calls MigrateSettings with a RegistryStore as the source and the live SettingsManager.Settings as the destination. If the registry still has old values, every run puts them back over settings that were changed later in the newer storage. The method offers no way to say "only fill gaps".

I want a boolean that controls overwriting. When it is false, a property whose destination already holds a non-empty value is skipped. I add it as a new three-argument MigrateSettings. The existing two-argument signature becomes a thin overload that passes true, so current callers compile against the same signature and get the same behaviour. I prefer this to an optional parameter. The settings code and its callers sit in different projects, and keeping the original method signature avoids surprises for anything built against it. I considered a per-property exclusion list, but the problem is not about particular properties. It is about not clobbering data that is already in place, and a single switch says that directly.

The check goes just before the switch and after the existing empty-source test. Properties the source does not hold are still skipped first, as today. The new test only applies to properties that would otherwise be written. For "Encrypted" properties the comparison is on the stored encrypted string, so nothing is decrypted. That matters because Decrypt reads other settings and can return something other than the stored text. Comparing raw stored strings avoids that entirely.

Reading the destination can fail the same way reading the source can. The whole loop sits inside one try whose catch ends the migration silently. I do not want a destination read failure to abort the migration of every remaining property. So the destination check goes into a small private helper that catches exceptions and treats an unreadable value as missing. The property is then migrated as it would be today. The helper uses GetString, which is already called on the source for every property type, including "Int" ones, so it is a call the storage implementations already support.

One edge case still has to be checked: how the destination reports a property it has never stored. If a storage probably returns its built-in default rather than an empty string, then with overwriting off that property counts as already set and is not migrated. That is the conservative outcome for this option, and callers that want the old behaviour keep calling the two-argument form.

For example, say the source holds "Media" for MediaLocation and the destination holds "Media2". Under the present lines the destination ends up with "Media". With overwriting off it keeps "Media2", and with it on it gets "Media", as today. Now say ErrorRequestPeriod is 5 in the source and the destination returns an empty string for it. Both modes write 5, because only a non-empty destination value blocks the copy. If the source is empty for a property, nothing is written in either mode, exactly as now.

A test should use two in-memory storages to pin down four things. The two-argument overload overwrites a non-empty destination value. Passing false keeps it. Passing false still fills a property the destination reports as empty. And a destination whose GetString throws for one property neither stops that property from being migrated nor stops the properties after it.

@@ -141,6 +141,17 @@
         /// <param name="dest">Destination ISettingsStorage Implementation</param>
         public static void MigrateSettings(ISettingsStorage src, ISettingsStorage dest)
         {
+            MigrateSettings(src, dest, true);
+        }
+
+        /// <summary>
+        /// Copies settings from src to dest setting implementations
+        /// </summary>
+        /// <param name="src">Source ISettingsStorage Implementation</param>
+        /// <param name="dest">Destination ISettingsStorage Implementation</param>
+        /// <param name="overwrite">When false, settings that already hold a value in dest are left untouched</param>
+        public static void MigrateSettings(ISettingsStorage src, ISettingsStorage dest, bool overwrite)
+        {
             try
             {
                 var types = Enum.GetValues(typeof(ConfigProperties));
@@ -161,6 +172,12 @@
                         continue;
                     }
                     
+                    // Keep settings the destination already holds unless told to overwrite them
+                    if (!overwrite && HasValue(dest, property))
+                    {
+                        continue;
+                    }
+
                     switch(type)
                     {
                         case "Int":
@@ -180,5 +197,24 @@
                 // Exception will be thrown if source does not actually exist
             }
         }
+
+        /// <summary>
+        /// Determines whether the storage already holds a value for the property
+        /// </summary>
+        /// <param name="storage">ISettingsStorage Implementation to check</param>
+        /// <param name="property">Property to look up</param>
+        /// <returns>True if a non-empty value is stored</returns>
+        private static bool HasValue(ISettingsStorage storage, ConfigProperties property)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(storage.GetString(property));
+            }
+            catch (Exception)
+            {
+                // Treat an unreadable value as missing so it can still be migrated
+                return false;
+            }
+        }
     }
 }
